The now/max population label in the send-soldier window looks the same whether the request still has room or is already full, so players must compare the two numbers themselves. Make the label stand out once the queued population reaches the room left, and return to its normal look when room opens again.

UpdateSendUnitPop writes NowSendUnitPop and MaxSendUnitPop into Label_SendUnitPop as plain text and does nothing else. With a room of 8, a queue of 6 gives "6/8" and a queue of 8 gives "8/8", both in whatever colour the label already has. The view holds both numbers at that moment, but the player gets no cue that the request is filled.

I want the cue in UpdateSendUnitPop itself, because the text and the colour then come from the same two values and cannot disagree. Colouring at each point where the population changes would repeat the comparison and make it easy to forget one when the count goes down. Colour markup inside the text is another route, but it depends on how the label is set up to read markup, and it would alter the string. Setting the label's colour leaves the text exactly as it is. The full colour becomes a public field, red by default, so it can be tuned in the inspector like the other public fields.

The normal colour should be the one the label was designed with, not a constant I pick. I read it from the label the first time the method runs, before anything is assigned, and keep it. Reading it on every call would pick up red after the first full queue and never go back. The test is at or above the room, so a queue that somehow exceeds it is marked too, and a request with no room shows "0/0" in the full colour. A missing label is still tolerated.

With a room of 8, "6/8" keeps the designed colour and "8/8" turns red; dropping back to 6 restores the designed colour. A queue of 6 is not marked even if every remaining soldier needs 3, since the cue means full, not that nothing else fits. A test should pin down 6, 8 and 6 again in that order, with a label whose own colour is not white, and check that the text is unchanged at each step.

@@ -34,6 +34,12 @@
     public int NowSendUnitPop = 0;
     public int MaxSendUnitPop = 0;
 
+    // Colour of the now/max label while the queue fills the room. Below that the label keeps the
+    // colour it was designed with.
+    public Color Color_SendUnitPopFull = Color.red;
+    // The designed colour, read from the label before it is first changed.
+    private Color? DefaultSendUnitPopColor = null;
+
     public Guild_BoardListItemView _SelectGuild_BoardListItemView;
 
     public void OpenSendSoldierView(Guild_BoardListItemView _BoardView)
@@ -211,7 +217,14 @@
 
     private void UpdateSendUnitPop()
     {
-        if (Label_SendUnitPop != null)
-            Label_SendUnitPop.text = NowSendUnitPop + "/" + MaxSendUnitPop;
+        if (Label_SendUnitPop == null) return;
+
+        Label_SendUnitPop.text = NowSendUnitPop + "/" + MaxSendUnitPop;
+
+        if (DefaultSendUnitPopColor == null) DefaultSendUnitPopColor = Label_SendUnitPop.color;
+
+        // A request with no room left counts as full even with nothing queued (0/0).
+        bool IsFull = NowSendUnitPop >= MaxSendUnitPop;
+        Label_SendUnitPop.color = IsFull ? Color_SendUnitPopFull : DefaultSendUnitPopColor.Value;
     }
 }
